The tables that pair message members with SDK members for the get-application-configuration exchange are written as plain text. If someone renames or removes a member or type on either side, or mistypes a row, everything still builds, and the mistake can only show up when a request or answer is copied. We want such a mismatch to stop the build instead, for both the request and the response direction. The copied members, their pairing, their order and the exact names handed to the copy step must stay as they are today, so callers notice no difference.

The constructor fills two tables, one per direction, and every cell is a hand-typed string of the form type name, dot, member name. The request table has four rows, for ApplicationRegistration, DeviceInformation, Session and User; the response table has two, for Result and PrintSetting. The comment above the request rows admits the weakness: the compiler does not check the strings, so they have to be kept in step with the types by hand. That is the thing to fix, because nothing in the build reminds anyone to do it.

The strings matter because each method passes its table to CopyValue.CopyTo, as the header comment says. That code is probably reflection based and looks the names up at run time. What it does with a name it cannot find still has to be checked, but neither likely answer is good: it either throws during a live exchange, or it skips the row and leaves a member unset. The second would be hard to trace back to a typo in a table.

C# already has a tool for this in nameof. It takes a real reference to a type or member, fails to compile if that reference does not resolve, and yields a constant string. An instance member can be named through its type, so no object is needed. The namespace aliases at the top of the file already reach all four types, so the references can go through them and no new using is required. CopyTo keeps receiving a two-dimensional string array, so its side of the contract does not move.

The most direct version would write each cell as a concatenation of two nameof calls, one for the type and one for the member. With these type names a single row would carry four long expressions, and the type would be repeated in every row just as it is now. I prefer to let the rows list only the member names and have a small private helper, BuildTable, put the type name in front. The type name for each column is then given once per table, and the dot format lives in one place.

I considered checking the strings by reflection in the constructor, throwing when a member is missing. That only moves the failure from the copy to construction; it is still a run-time failure and it introduces an exception that callers do not face today. Expression lambdas would give a compile-time check as well, but they need code to unpack the member access, including the conversion node that appears when a value type is boxed. For six rows that is far more machinery than nameof.

I also considered dropping the second column, since the member names match on both sides in every row. A single list of names would be shorter, but it would tie the two types together: the day one side renames a member, the format would have to be widened again. It would also lose half of the check, because a name taken from the message type says nothing about the SDK type. Keeping both columns means each side is verified against its own type.

Take the Session row as an example. Today its cells are "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session". In the new form the row holds "Session" twice, and BuildTable joins the type names and the dot on, giving exactly the same two strings. The response row for Result likewise still comes out as "DevResExtGetApplicationConfiguration.Result" and "ResGetApplicationConfiguration.Result". The row order is preserved because the helper walks the rows from zero upwards and writes each one at the same index.

Now suppose the SDK request type renames User to UserInfo. With the present lines the program still builds, and the last request row still says "ReqGetApplicationConfiguration.User", a member that no longer exists. With the new lines the nameof on that member does not compile, and the error points at the row to correct. If the rename is done with a refactoring tool, the reference follows along and the string becomes "ReqGetApplicationConfiguration.UserInfo" without anyone touching the table by hand.

One trap is worth avoiding: nameof on a using alias returns the alias, not the type behind it. Shortening the rows with a type alias and then taking nameof of that alias would put the wrong prefix in the table. So the type names are taken through the namespace aliases, where the last identifier is the real type name. The compiler also does not verify that the prefix passed to BuildTable belongs to the same type as the members in the rows, so the two need to be read together; they sit next to each other in the same block, which keeps that easy.

There are two requirements on the build. nameof needs C# 6 or later, so the project's language version has to be confirmed. The six members must also exist on both sides and be accessible from this class, which is probably the case since the copy relies on them already. If one of them turned out not to exist, the build would stop there, and that would be a mismatch the strings have been hiding. The surrounding comments need attention as well: the remark about keeping the strings in step by hand becomes false and has to be replaced, and the field summaries are a good place to state what each column holds.

A test should pin down the outcome of the copy in both directions. For the request, fill all four members on the message object and check that each arrives on the SDK object; for the response, do the same with Result and PrintSetting. That guards the joined format, which the compiler cannot check: a missing dot or swapped prefixes in BuildTable would still build. The renamed-member case needs no test of its own, since the compiler now covers it.

@@ -4,7 +4,9 @@
  * ToResMessage copies the SDK's ResGetApplicationConfiguration answer back into a
  * DevResExtGetApplicationConfiguration message. The constructor fills one table for each
  * direction, and each method passes its table to CopyValue.CopyTo. The tables are assigned only in
- * the constructor and are read on every call.
+ * the constructor and are read on every call. The rows take their type and member names from nameof,
+ * so a type or member that is renamed or removed on either side stops the build instead of leaving
+ * a stale name in a table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,13 @@
     {
         /// <summary>
         /// event request parameter correspondence table
+        /// (column 0: Message "Type.Member", column 1: SDK "Type.Member")
         /// </summary>
         private string[,] m_ReqParameterTable;
 
         /// <summary>
         /// event response parameter correspondence table
+        /// (column 0: Message "Type.Member", column 1: SDK "Type.Member")
         /// </summary>
         private string[,] m_ResParameterTable;
         #region constructor
@@ -39,29 +43,56 @@
             //initialize request parameter
             {
                 // Four request rows, each naming the message-layer member first and the SDK member
-                // second, with matching names on both sides. The strings are not checked by the
-                // compiler, so they must be kept in step with the types by hand.
-                var serialTable = (new string[,]
+                // second, with matching names on both sides. Each side is named through its own
+                // type, so the compiler checks both columns.
+                var memberTable = (new string[,]
                 {
-                    {"DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-                    {"DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation"},
-                    {"DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session"},
-                    {"DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User"}
+                    {nameof(MessagePullDevReqDCLocal.DevReqExtGetApplicationConfiguration.ApplicationRegistration), nameof(SequencePullReqULocal.ReqGetApplicationConfiguration.ApplicationRegistration)},
+                    {nameof(MessagePullDevReqDCLocal.DevReqExtGetApplicationConfiguration.DeviceInformation), nameof(SequencePullReqULocal.ReqGetApplicationConfiguration.DeviceInformation)},
+                    {nameof(MessagePullDevReqDCLocal.DevReqExtGetApplicationConfiguration.Session), nameof(SequencePullReqULocal.ReqGetApplicationConfiguration.Session)},
+                    {nameof(MessagePullDevReqDCLocal.DevReqExtGetApplicationConfiguration.User), nameof(SequencePullReqULocal.ReqGetApplicationConfiguration.User)}
                 });
-                m_ReqParameterTable = serialTable;
+                m_ReqParameterTable = BuildTable(
+                    nameof(MessagePullDevReqDCLocal.DevReqExtGetApplicationConfiguration),
+                    nameof(SequencePullReqULocal.ReqGetApplicationConfiguration),
+                    memberTable);
             }
 
             //initialize response parameter
             {
                 // Result and PrintSetting are the only members listed for the copy back into
                 // DevResExtGetApplicationConfiguration.
-                var serialTable = (new string[,]
+                var memberTable = (new string[,]
                 {
-                    {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
-                    {"DevResExtGetApplicationConfiguration.PrintSetting", "ResGetApplicationConfiguration.PrintSetting"}
+                    {nameof(MessagePullDevResULocal.DevResExtGetApplicationConfiguration.Result), nameof(SequencePullResDCLocal.ResGetApplicationConfiguration.Result)},
+                    {nameof(MessagePullDevResULocal.DevResExtGetApplicationConfiguration.PrintSetting), nameof(SequencePullResDCLocal.ResGetApplicationConfiguration.PrintSetting)}
                 });
-                m_ResParameterTable = serialTable;
+                m_ResParameterTable = BuildTable(
+                    nameof(MessagePullDevResULocal.DevResExtGetApplicationConfiguration),
+                    nameof(SequencePullResDCLocal.ResGetApplicationConfiguration),
+                    memberTable);
             }
+        }
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// build a correspondence table whose cells hold "Type.Member" names
+        /// </summary>
+        /// <param name="messageType">type name for column 0 (Message)</param>
+        /// <param name="sdkType">type name for column 1 (SDK)</param>
+        /// <param name="members">member names, Message in column 0 and SDK in column 1</param>
+        /// <returns>correspondence table with the rows in the order given</returns>
+        private static string[,] BuildTable(string messageType, string sdkType, string[,] members)
+        {
+            var table = new string[members.GetLength(0), 2];
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                table[row, 0] = messageType + "." + members[row, 0];
+                table[row, 1] = sdkType + "." + members[row, 1];
+            }
+            return table;
         }
         #endregion
 
